The graphical layout file remembers where elements sit but forgets how links are routed. The loader already knows the XML shape for link routes, but saving never writes a links section, and loading finds that section only to ignore it. Every save therefore discards hand-made link bends.

Wanted: when the caller supplies links, saving should also store each link's id and route points. Loading should read those routes back and make them available, looked up by logic link id. Existing callers that save elements only must keep producing the same file as today.

Today Save builds a fresh document, lets the base class provide the root, clears it and writes only the GraphicalElements section from controller.GraphicElements. A whole chain of link helpers sits below the element helpers: SaveGraphicalLinks, SaveGraphicalLink, SaveLinkRoute and SaveRoutePoint. Nothing calls that chain from Save. On the reading side, Load looks up the GraphicalLinks node into the local variable node and then leaves it there, unused. GetRoutePoints is also never called, even though its comment describes exactly the Route shape that SaveLinkRoute writes. The format is defined in both directions, but neither direction is wired up, so routes never reach the file and never come back.

The root cause is that the loader has no channel for links. Elements can be restored directly, because the loader knows ILayout.GetElement and the controller's CreateGraphicalElementForLogicElement and Populate. For links I only know what this file already uses: GraphicalLink has LogicLink.GetId() and an enumerable Route of Point. I do not know how the controller creates links or whether Route can be assigned. So I do not want the loader to reach into link creation. Instead it should hold on to what it read and hand it out by link id. The controller can then apply a stored route once the matching link exists. That keeps Load's element behaviour unchanged and adds no dependency on controller members this file does not already call.

For the storage I use a Hashtable keyed by the boxed ulong id, holding the ArrayList that GetRoutePoints returns. System.Collections is already imported, and the file already speaks in ArrayList and ICollection, so a generic dictionary would be out of style here. Lookups with a boxed ulong work because Hashtable compares keys with Equals. The table is cleared at the very start of Load, before the FileStream is opened. If the new file is missing and FileMode.Open throws, no routes from the previous file remain to be mistaken for the current ones. An empty file keeps its current meaning, nothing loaded, and now that also means no routes.

Reading mirrors LoadElements and LoadElement. A new LoadLinks walks every child of the GraphicalLinks node. LoadLink needs both an Id child and a Route child and silently ignores anything else. That covers comments and text nodes, whose indexer lookups return null, the same way element loading treats them. The Id goes through XmlConvert.ToUInt64 and may throw out of Load on bad text, which is consistent with how a malformed element Id behaves today. For the points, GetRoutePoints already logs any exception and returns null. In that case I skip the link rather than store a partial route, so a damaged route does not wipe out the whole file. An empty Route element yields an empty ArrayList, which I keep, since a link with no bends is a legitimate saved state and differs from having no entry at all. If the same id appears twice, the Hashtable indexer makes the later entry win.

Unlike elements, link ids are not checked against the logic layout. I do not know an ILayout call for links, and matching them is naturally the controller's job when it asks for a route. Stale ids simply sit in the table unused. I say this in the file header so nobody assumes the same filtering as for elements.

To hand routes out I add a public lookup by ulong link id. It returns a new ArrayList copied from the stored one, or null when there is none. The copy means a caller who adds or removes points does not change what a second lookup returns. I also expose the set of ids that have a stored route, as a fresh ArrayList of the keys, so a caller can iterate without knowing the ids in advance. That collection is unordered because it comes from a Hashtable, and its comment says so.

On the writing side I keep the one-argument Save exactly as callers use it today: GraphicLayoutController calls graphicLoader.Save(this). It now delegates to a two-argument Save with a null link collection. The two-argument version carries the existing body unchanged, including the try, the log-and-rethrow and the RemoveAll. After SaveGraphicalElements it calls SaveGraphicalLinks only when the collection is not null. A null collection therefore gives byte-for-byte the same document as today, with no GraphicalLinks node. An empty collection gives an empty GraphicalLinks element, which Load reads as no routes. The links section comes after the elements section, which matters to nobody when reading because Load finds both by name.

I considered having Save pull links from the controller itself, the way it pulls GraphicElements. That would need a controller property I have not seen used anywhere, so I leave the collection to the caller, who probably owns such a list already. I also considered keeping the links section of the existing file when only elements are saved. But Save deliberately starts from a new document, and merging an old section would let routes of deleted links survive forever. Once the controller is wired up, it can pass its links to get them persisted.

The stored format does not change. The node names in the static fields stay the same, and the link shape is the one the existing helpers already define: GraphicalLink with Id and a Route of RoutePoint nodes, each holding XPos and YPos. LayoutConverter uses only the element-related names, so it is unaffected. Files written before this change simply have no links section, and loading them leaves the route table empty.

A concrete example: suppose a file contains, after its elements, a GraphicalLinks node with one GraphicalLink whose Id is 7. Its Route holds two RoutePoint nodes with XPos 10, YPos 20 and XPos 30, YPos 20. Today Load finds that node, stores it in node and drops it, so afterwards nothing anywhere knows about link 7. With the new lines, LoadLink parses id 7 and GetRoutePoints returns a list of Point(10,20) and Point(30,20). Asking for the route of 7 then gives a fresh list holding those two points in that order, and asking for 8 gives null.

In the other direction, consider a controller holding one element and a link with id 7 whose Route enumerates Point(10,20) and Point(30,20). Today Save(controller) writes only GraphicalElements. That stays the same. Calling the two-argument Save with a collection containing that link additionally produces GraphicalLinks containing GraphicalLink, with Id 7 and a Route of two RoutePoints whose XPos and YPos read 10/20 and 30/20. If RoutePoint text were "1.5", XmlConvert.ToInt32 would throw inside GetRoutePoints, which logs it and returns null, and link 7 would just have no route after Load.

Comments need touching in several spots. The header paragraph currently speaks only of helpers, so it must describe the links section and the table. The class summary should mention routes. GetRoutePoints gains a note that LoadLink is its caller. SaveGraphicalLinks should say when Save invokes it and that non-GraphicalLink items throw InvalidCastException, as the element variant documents. Save's summary must explain the null versus empty collection.

Tests should pin down several cases. A round trip through the two-argument Save and Load must give back the same points in the same order for each id. Save(controller) must still emit no GraphicalLinks node. A second Load of a file without links must leave no routes from the first. A route with a non-numeric coordinate must be skipped while other links still load. An empty Route must give an empty list, not null. And a returned list that the caller modifies must not change the stored copy.

@@ -4,8 +4,11 @@
  * each saved id against the logic layout. For each match it creates a graphical element through
  * the controller, sets its position and hands it to Populate. The logic layout must therefore be
  * loaded first: entries whose id is not found are skipped silently. Save rebuilds the file content
- * from the controller's GraphicElements each time. Further helpers write link routes as Route and
- * RoutePoint nodes, and GetRoutePoints reads such a list back into points.
+ * from the controller's GraphicElements each time. When a collection of links is passed to Save,
+ * a GraphicalLinks section follows with one Id and one Route of RoutePoint nodes per link. Load
+ * reads that section back into a table of routes keyed by logic link id, which callers query once
+ * the links themselves exist. Unlike element ids, link ids are not checked against the logic
+ * layout; matching them to links is left to the caller.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Stores the screen positions and sizes of diagram elements as XML, keyed by logic element id,
-    /// and reloads the positions; each element computes its size itself.
+    /// and reloads the positions; each element computes its size itself. Link routes can be stored
+    /// alongside and are kept after loading, keyed by logic link id, until the next Load.
     /// </summary>
     public class XMLGraphicObjectsLoader : AllLoader
     {
@@ -51,6 +55,13 @@
         private string _fileName;
 
         /// <summary>
+        /// Routes read by the last Load: an ArrayList of Point per logic link id (a boxed ulong).
+        /// Cleared at the start of every Load, so routes from an earlier file never leak into a
+        /// later one.
+        /// </summary>
+        private Hashtable _linkRoutes = new Hashtable();
+
+        /// <summary>
         /// The name is handed to the base class; all file access goes through GetFileName.
         /// </summary>
         public XMLGraphicObjectsLoader(string xmlFileName) : base(xmlFileName)
@@ -58,8 +69,15 @@
             _fileName = xmlFileName;
         }
 
+        /// <summary>
+        /// Restores the elements through the controller and collects the link routes of the file,
+        /// which are then available by logic link id until the next Load.
+        /// </summary>
         public void Load(ILayout layout, GraphicLayoutController controller)
         {
+            // Routes from a previous Load are dropped even when this one fails to open the file.
+            _linkRoutes.Clear();
+
             // FileMode.Open needs an existing file and throws otherwise. FileShare.Read lets other
             // readers open it at the same time.
             FileStream fs = new FileStream(GetFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -81,6 +99,10 @@
                         LoadElements(layout, controller, node);
                     }
                     node = XMLHelper.FindChildByName(xmlDoc.DocumentElement, s_linksNodeName);
+                    if (node != null)
+                    {
+                        LoadLinks(node);
+                    }
                 }
             }
 
@@ -105,9 +127,45 @@
         }
 
         /// <summary>
-        /// Turns each child holding both XPos and YPos into a Point and skips children lacking
-        /// either. Any exception, such as non-integer text, is logged and makes the method return
-        /// null rather than a partial list.
+        /// Mirrors LoadElements for the GraphicalLinks section. Children that are not links lack an
+        /// Id or Route child and are ignored by LoadLink.
+        /// </summary>
+        private void LoadLinks(XmlNode parentNode)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                LoadLink(child);
+            }
+        }
+
+        /// <summary>
+        /// Needs Id and Route; otherwise the node is ignored. A malformed Id makes XmlConvert throw
+        /// out of Load, as it does for elements. A route whose points cannot be read is logged by
+        /// GetRoutePoints and skipped, so that link has no stored route. An empty Route is kept as
+        /// an empty list. When an id occurs twice, the later route replaces the earlier one.
+        /// </summary>
+        private void LoadLink(XmlNode linkNode)
+        {
+            XmlNode idNode = linkNode[s_idNodeName];
+            XmlNode routeNode = linkNode[s_linkRoute];
+
+            if (idNode != null && routeNode != null)
+            {
+                ulong id = XmlConvert.ToUInt64(idNode.InnerText);
+                ArrayList routePoints = GetRoutePoints(routeNode);
+
+                if (routePoints != null)
+                {
+                    _linkRoutes[id] = routePoints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the RoutePoint children of a Route node for LoadLink. Turns each child holding
+        /// both XPos and YPos into a Point and skips children lacking either. Any exception, such
+        /// as non-integer text, is logged and makes the method return null rather than a partial
+        /// list.
         /// </summary>
         private ArrayList GetRoutePoints(XmlNode routePoints)
         {
@@ -135,6 +193,26 @@
                 Log.LogException(exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the route stored for the given logic link id by the last Load, as a new
+        /// ArrayList of Point in saved order, or null when the file held no readable route for that
+        /// id. The copy lets the caller change the list without affecting later lookups.
+        /// </summary>
+        public ArrayList GetLinkRoute(ulong linkId)
+        {
+            ArrayList route = (ArrayList)_linkRoutes[linkId];
+            return route != null ? new ArrayList(route) : null;
+        }
+
+        /// <summary>
+        /// The logic link ids, as boxed ulong values in no particular order, for which the last
+        /// Load found a route. The collection is a snapshot and does not follow later loads.
+        /// </summary>
+        public ICollection LinkRouteIds
+        {
+            get { return new ArrayList(_linkRoutes.Keys); }
         }
 
         /// <summary>
@@ -171,11 +249,22 @@
         }
 
         /// <summary>
+        /// Writes the elements only, without a GraphicalLinks section; the same as passing null
+        /// links to the two-argument Save.
+        /// </summary>
+        public void Save(GraphicLayoutController controller)
+        {
+            Save(controller, null);
+        }
+
+        /// <summary>
         /// Starts from a new document and clears the root's children and attributes, so the file
-        /// ends up holding only the current elements. Failures are logged and rethrown with their
-        /// original stack trace.
-        /// </summary>
-        public void Save(GraphicLayoutController controller)
+        /// ends up holding only the current elements and, when graphicalLinks is not null, a
+        /// GraphicalLinks section for those links after the elements. A null collection writes no
+        /// links section; an empty one writes an empty section. Failures are logged and rethrown
+        /// with their original stack trace.
+        /// </summary>
+        public void Save(GraphicLayoutController controller, ICollection graphicalLinks)
         {
             try
             {
@@ -186,6 +275,11 @@
                 root.RemoveAll();
 
                 SaveGraphicalElements(controller.GraphicElements, root);
+
+                if (graphicalLinks != null)
+                {
+                    SaveGraphicalLinks(graphicalLinks, root);
+                }
 
                 xmlDoc.Save(GetFileName());
             }
@@ -231,7 +325,9 @@
 
         /// <summary>
         /// Produces GraphicalLinks, then one GraphicalLink per link, holding an Id and a Route of
-        /// RoutePoint nodes. This is the shape GetRoutePoints reads from a Route node.
+        /// RoutePoint nodes. This is the shape LoadLink and GetRoutePoints read back. Called by
+        /// Save when links are supplied; an item that is not a GraphicalLink throws
+        /// InvalidCastException.
         /// </summary>
         private void SaveGraphicalLinks(ICollection graphicalLinks, XmlNode rootNode)
         {
